The config-cache tests check only one case: a URL whose app version tag is null, with an empty second tag list and an empty `{}` body. A cached config that carries a real app version, extra tags, or JSON with quoted keys never goes through the write-and-read-back path. The check that the URL comes back equal also proves little while URLs that differ in their tags might still compare equal. Please widen the coverage so the cache round trip is checked for tagged URLs and real JSON, and so configs cached under different app versions are shown to stay apart.

Today `aConfigFetchedWithoutAnAppVersionIsCached` builds one `ConfigFetcher.UrlWithContext`. It has the local obrovia.json URI, an `app-ver` tag set to `(string) null`, a `build` tag set to `"debug"`, and `ImmutableArray<Tpl<string, string>>.Empty` as the second tag list. It wraps that with the body `"{}"`, passes it through `ConfigJsonWithURL.serializedRW.serialize`, reads it back with `deserialize(cached, 0).get.value` and compares the `(json, url)` pair. That case matters, because off Android and the editor the version really is null. It is also the only case covered.

The test leaves three things open. No non-null version string is written and read back, so a writer that handled only the null branch would pass. The second tag list is always empty, so its encoding never holds an element. The body `"{}"` contains no quotes, spaces or values, so the test never shows that the cached text still parses to what the server sent. A fourth gap weakens the one assertion that exists. `Assert.Equal` on the URL proves the round trip only if `UrlWithContext` equality looks at the tags. If it ignored them, every URL pointing at the same URI would compare equal and the check would mean nothing. Caching is supposed to keep a config fetched for one app version away from the next version, so that difference is worth pinning down.

I want two small static helpers next to `parse`. `configUrl(appVersion, extra)` builds the same URI with the `app-ver` and `build` tags and takes the second list as a parameter. `roundTrip(cfg)` serializes and deserializes from offset 0, using exactly the calls the existing test already makes. The existing test then shrinks to three calls. It still passes `null` as the version and `Empty` as the extra list, keeps its comment, and asserts the same pair, so it loses nothing. I leave the helpers non-generic on purpose, because they deal only with the concrete cache types this file already names.

The first new case is a `[Theory]` with `[InlineData(null)]` and `[InlineData("1.4.2")]`. It runs the tagged URL through both the null and the non-null path of the same code, so I do not have to copy the test body. The second tag list now holds one element, `F.t("device-country", "lt")`, built the way the file already builds tags with `ImmutableArray.Create`. The body is `{"lives": 3, "music": true}`. After the round trip I compare `(json, url)` as before. I then pass `read.json` to `parse`, which is fine here because the text is known to parse, and check `getInt("lives")` and `getBool("music")`. Both are reads the start-sequence test already performs on configs.

Here are concrete values. Under the current lines, the only input is `"{}"` with `app-ver` null, `build` `"debug"` and no extra tags, and it must come back identical. Under the new theory with `"1.4.2"`, the input is that JSON with `app-ver` `"1.4.2"`, `build` `"debug"` and one extra tag `device-country` = `"lt"`. The read value must match on every tag, and parsing it must give `3` and `true`. With `null`, the same body and extra tag must come back with the null version intact.

The second new case is a `[Fact]` that round-trips `"{}"` under `configUrl("1.4.2", Empty)` and under `configUrl("1.5.0", Empty)`. It asserts that the two read-back URLs are not equal, and that the first is also not equal to a freshly built null-version URL. This gives meaning to the equality the other two tests rely on. If tag differences were ignored, `Assert.NotEqual` would fail here and would not let the round-trip checks pass for nothing.

Some edge cases need care. xUnit passes `null` from `InlineData` into a `string` parameter without trouble, so the theory needs no separate null test. I keep the URI exactly as the existing test has it, because the point is the tags and the body, not the address. I change nothing in the serializer or the stored format. These tests only read and write through `serializedRW` the same way the fetcher's cache probably does.

Nothing outside this test class has to change. The start-sequence test and the parser test stay as they are. No existing assertion is dropped or loosened. The null-version test still checks the same pair of values, only through the shared helpers.

@@ -38,6 +38,16 @@
   /// Only for JSON known to parse: a Left result throws here instead of failing an assertion.
   /// </summary>
   static IConfig parse(string json) => Config.parseJson(json).rightValue.get;
+
+  static ConfigFetcher.UrlWithContext configUrl(string appVersion, ImmutableArray<Tpl<string, string>> extra) =>
+    new ConfigFetcher.UrlWithContext(new Uri("http://127.0.0.1/obrovia.json"),
+      ImmutableArray.Create(F.t("app-ver", appVersion), F.t("build", "debug")), extra);
+
+  /// <summary>
+  /// Writes a cached config the way the cache stores it and reads it back from the start.
+  /// </summary>
+  static ConfigJsonWithURL roundTrip(ConfigJsonWithURL cfg) =>
+    ConfigJsonWithURL.serializedRW.deserialize(ConfigJsonWithURL.serializedRW.serialize(cfg), 0).get.value;
 
   [Fact]
   public void theStartSequenceFetchesParsesAndShowsAds() {
@@ -113,11 +123,32 @@
   // Off Android and the editor the app version tag is null: the fetched config is cached with it all the same.
   [Fact]
   public void aConfigFetchedWithoutAnAppVersionIsCached() {
-    var url = new ConfigFetcher.UrlWithContext(new Uri("http://127.0.0.1/obrovia.json"),
-      ImmutableArray.Create(F.t("app-ver", (string) null), F.t("build", "debug")), ImmutableArray<Tpl<string, string>>.Empty);
-    var cached = ConfigJsonWithURL.serializedRW.serialize(new ConfigJsonWithURL("{}", url));
+    var url = configUrl(null, ImmutableArray<Tpl<string, string>>.Empty);
     // The round trip must give back the same URL, null tag included.
-    var read = ConfigJsonWithURL.serializedRW.deserialize(cached, 0).get.value;
+    var read = roundTrip(new ConfigJsonWithURL("{}", url));
     Assert.Equal(("{}", url), (read.json, read.url));
   }
+
+  [Theory]
+  [InlineData(null)]
+  [InlineData("1.4.2")]
+  public void aCachedConfigKeepsItsJsonAndEveryTag(string appVersion) {
+    var url = configUrl(appVersion, ImmutableArray.Create(F.t("device-country", "lt")));
+    var json = "{\"lives\": 3, \"music\": true}";
+    var read = roundTrip(new ConfigJsonWithURL(json, url));
+    Assert.Equal((json, url), (read.json, read.url));
+    // The cached text must still parse to the values it was written with.
+    var cfg = parse(read.json);
+    Assert.Equal(3, cfg.getInt("lives"));
+    Assert.True(cfg.getBool("music"));
+  }
+
+  // Without this, the URL equality the round-trip tests rely on could ignore the tags.
+  [Fact]
+  public void cachedConfigsFromDifferentAppVersionsStayApart() {
+    var older = roundTrip(new ConfigJsonWithURL("{}", configUrl("1.4.2", ImmutableArray<Tpl<string, string>>.Empty)));
+    var newer = roundTrip(new ConfigJsonWithURL("{}", configUrl("1.5.0", ImmutableArray<Tpl<string, string>>.Empty)));
+    Assert.NotEqual(older.url, newer.url);
+    Assert.NotEqual(older.url, configUrl(null, ImmutableArray<Tpl<string, string>>.Empty));
+  }
 }
